The listening pool can end up with more than ListenerNum threads. listen starts its threads one by one, but a client already waiting in the backlog can be served and finished by an early thread before the loop completes. That thread then refills the pool while listen is still adding to it. The pool should settle at exactly ListenerNum accepting threads, each with a distinct name.

listen binds the control socket and calls Listen(listenerNum) before it starts any thread. It then loops while i < listenerNum, starting a thread and only afterwards calling Interlocked.Increment on threadCount and doing threadIndex++. Each pooled thread serves one connection, decrements threadCount and calls startNewThread from its finally block. startNewThread is marked Synchronized, so it locks the instance and starts threads while threadCount < listenerNum. Nothing in listen takes that lock. The refill therefore runs concurrently with the initial fill, and each side sees a count the other has not finished building.

Take ListenerNum 2 with a client from an unconfigured address already queued in the backlog. Under the present lines, listen starts thread "0" and threadCount becomes 1. Thread "0" accepts at once, finds no upload path, decrements threadCount to 0 and enters startNewThread. That loop starts two threads and brings threadCount to 2. listen does not know this, starts its second thread and raises threadCount to 3. The pool now holds three accepting threads instead of two until one of them serves a connection. Both sides also run threadIndex++ unsynchronised on a long, so two threads can get the same name and make the log ambiguous. Under the new lines, listen holds the same lock across its loop. Thread "0" decrements to 0 and then blocks in startNewThread. listen starts its second thread and threadCount reaches 1. After listen releases the lock, the refill starts exactly one thread and stops at 2, and the thread names come out in order.

I thought about only moving the Increment ahead of Start in both places. That makes the count accurate sooner, but it leaves the overshoot in place: listen's bound is i, not threadCount, so it still adds its remaining threads after a concurrent refill. I also thought about having listen simply call startNewThread. That would drop the listenerThreads bookkeeping and change the start log text. Taking the instance lock that Synchronized already uses keeps every message, every name format and the listenerThreads contents as they are, and it serialises threadIndex too.

Some edge cases. A thread that ends during the fill only waits until the loop finishes, and the loop does nothing slow. If Start throws partway through, the lock is released when the exception leaves the lock block. The catch then logs and returns false just as before. Threads that already started still refill up to listenerNum, as they do today. isListening is still set only after the loop. The comment in startNewThread that explains its locking has to mention that listen now holds the same lock.

A test should pin down the outcome. It would configure ListenerNum 2, queue several connections from an address without an _UploadFilePath entry right after listen returns, and then check the log. The log should show thread names that never repeat. The number of threads started minus the number ended should come back to exactly two.

@@ -233,21 +233,26 @@
                 #region 启动监听线程
                 int i = 0;
 				// All threads share one listening socket, and each blocks in Accept until a client
-				// connects.
-				while (i < listenerNum)
+				// connects. The loop holds the instance lock that startNewThread is synchronized
+				// on, so a thread that serves a queued connection and ends early refills the pool
+				// only after all listenerNum threads have been started and counted.
+				lock (this)
 				{
-					ThreadStart listenThread = new ThreadStart( listeningProccess);
-					thread = new Thread( listenThread);
-                    thread.Name = threadIndex.ToString();
-                    // Background threads do not keep the process alive once the foreground threads
-                    // end.
-                    thread.IsBackground = true;
-					thread.Start();
-					listenerThreads.Add( thread);
-                    logMessage.Add("启动消息监听线程:" + thread.Name);
-					i++;
-                    Interlocked.Increment( ref threadCount);
-                    threadIndex++;
+					while (i < listenerNum)
+					{
+						ThreadStart listenThread = new ThreadStart( listeningProccess);
+						thread = new Thread( listenThread);
+						thread.Name = threadIndex.ToString();
+						// Background threads do not keep the process alive once the foreground
+						// threads end.
+						thread.IsBackground = true;
+						thread.Start();
+						listenerThreads.Add( thread);
+						logMessage.Add("启动消息监听线程:" + thread.Name);
+						i++;
+						Interlocked.Increment( ref threadCount);
+						threadIndex++;
+					}
 				}
                 #endregion
 
@@ -318,9 +323,11 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void startNewThread()
 		{
-            // Synchronized locks on this instance, so concurrently finishing threads refill one at
-            // a time. Example: with ListenerNum 5 and one thread ending, threadCount drops to 4,
-            // this loop starts one thread and stops at 5. A start failure logs and breaks, leaving
+            // Synchronized locks on this instance, the same lock listen holds while it starts the
+            // first threads, so concurrently finishing threads refill one at a time and only after
+            // listen has counted all of its threads. Example: with ListenerNum 5 and one thread
+            // ending, threadCount drops to 4, this loop starts one thread and stops at 5. A start
+            // failure logs and breaks, leaving
             // the pool short until another thread ends.
             while (threadCount < listenerNum)
             {
